Loading the trading server's data at connect time has no bound of its own on how long it waits for the server. If the server accepts the request and then goes quiet before the finish marker, initialization keeps waiting until the caller cancels or the connection ends, and nothing says why. Let whoever constructs the trading client optionally set how long the server may stay silent during initialization. When that time passes without a message, initialization should fail with a clear timeout error. A long load that keeps delivering must not be cut off, and clients built without the setting must behave as today.

Initialization sends one request and then loops, receiving a message and checking it against the finish marker first. The receive gets only the caller's cancellation token, so the loop has exactly three ways out in these lines: the marker arrives, a call throws, or the caller cancels. A server that answers with some boards and then falls silent without closing the connection triggers none of them. The load simply sits in the receive call, and the catalogs stay unfilled because they are only replaced when the marker shows up.

The constructor does take an authentication timeout, but that is passed to the base class and nothing in this loop uses it. I still need to check that the base class does not put its own deadline around initialization. I think that is unlikely, because the token handed to this method is also the one that drives the long-lived message consumer, and a deadline on it would end the consumer too. Either way, stretching the authentication value to cover the load would mix two different waits, so I want a separate setting.

The main choice is between limiting the whole load and limiting the silence between messages. A total limit is easier to state, but it punishes size: a server with many instruments can be perfectly healthy and still need longer than any figure I would pick. What actually signals trouble is that nothing arrives. So the limit applies to each single receive and starts afresh for every message, including messages that no reader recognises, since those also show that the server is still talking.

Take a limit of ten seconds. If the server sends a message every four seconds for two minutes and then the marker, the present code succeeds, and the new code does too, because no gap reaches ten seconds. If it sends three boards and then nothing, the present code stays in the receive until the caller cancels or the connection gives up. With the limit, the receive is cancelled about ten seconds after the third board was handled, and the caller gets a TimeoutException whose text contains 00:00:10.

For the mechanism I use a cancellation source linked to the caller's token and re-arm it before each receive. One source for the whole load is cheaper than a new one per message. It has a trap, though: if the timer kept running while a message is being processed, slow processing could use up the limit and the next receive would fail at once. So I switch the timer off as soon as a receive returns. There remains a tiny window where the timer fires just as a message arrives; the next receive then reports a timeout, which seems acceptable at the very edge of the limit.

The translation to a timeout has to be narrow. A cancellation can come from the caller, from the connection itself, or from the silence timer, and only the last one deserves the new error. I therefore ask for all three facts: the exception is an OperationCanceledException, the timer's source is cancelled, and the caller's token is not. If the caller cancels, the linked source is cancelled as well, so the check on the caller's token is what keeps an ordinary cancellation from being reported as a silent server.

The existing catch block is the right place for this, because it already disposes the instruments that were collected but never handed to the catalog. A separate catch for the timeout would have to repeat that cleanup or risk skipping it. The disposal runs first, then the decision between the timeout and a plain rethrow. The original cancellation is kept as the inner exception.

The message consumer must not inherit the limit. After the marker, an account feed can be quiet for hours with nothing wrong, and the timer source is disposed when initialization returns. The consumer keeps receiving the caller's token, so its lifetime does not depend on the setting.

For compatibility, the two-argument constructor call keeps compiling because the new parameter is optional, and the parameterless constructor stays as it is. A further constructor takes only the limit, so that someone who relies on the default connection setup can use it too. Without a limit no timer is created and the receive gets the caller's own token, exactly as now. The connection manager works with this client by its concrete type and reads its account source, which this does not touch. Zero and negative limits are rejected at construction, as are those beyond int.MaxValue milliseconds, so thirty days fails there and not halfway through a connect. The infinite time span is accepted and means no limit.

Tests with a fake connection should pin down five things: silence after a few replies gives a TimeoutException, steady replies that together exceed the limit still succeed, caller cancellation stays a cancellation, a consumer that sits idle longer than the limit keeps running, and a zero limit is refused by the constructor.

@@ -5,7 +5,8 @@
  * lists and put into both catalogs in one step, so a failed load leaves the catalogs unchanged. A
  * background consumer then reads the same connection and applies board, account and portfolio
  * updates. WaitForDisconnectAsync reports a consumer fault as the disconnect reason, and disposal
- * waits for the consumer before disposing the catalogs it writes to.
+ * waits for the consumer before disposing the catalogs it writes to. An optional silence limit
+ * fails initialization when the server stops sending before the finish marker.
  */
 using System.Threading.Channels;
 using TradeApp.TradingSystem.Prop.Accounts;
@@ -24,6 +25,11 @@
     /// WaitForDisconnectAsync only waits on the base disconnect.
     /// </summary>
     private Task? messageConsumer;
+    /// <summary>
+    /// The longest wait for any single message during initialization. The infinite default waits
+    /// until the caller cancels or the connection ends.
+    /// </summary>
+    private readonly TimeSpan initializationSilenceLimit = Timeout.InfiniteTimeSpan;
 
     internal PropBraroroTradingServerClient()
         : base(PropBraroroServerKind.Trading)
@@ -34,14 +40,42 @@
 
     internal PropBraroroTradingServerClient(
         IPropBraroroTcpConnectionFactory connectionFactory,
-        TimeSpan authenticationTimeout)
+        TimeSpan authenticationTimeout,
+        TimeSpan? initializationSilenceLimit = null)
         : base(
             PropBraroroServerKind.Trading,
             connectionFactory,
             authenticationTimeout)
     {
+        this.initializationSilenceLimit = ValidateSilenceLimit(
+            initializationSilenceLimit ?? Timeout.InfiniteTimeSpan);
         instruments = new PropBraroroInstrumentCatalog();
         accounts = new PropAccountCatalog();
+    }
+
+    internal PropBraroroTradingServerClient(TimeSpan initializationSilenceLimit)
+        : this()
+    {
+        this.initializationSilenceLimit = ValidateSilenceLimit(
+            initializationSilenceLimit);
+    }
+
+    /// <summary>
+    /// Rejects limits the timer cannot honour here, so they do not surface in the middle of a
+    /// connect.
+    /// </summary>
+    private static TimeSpan ValidateSilenceLimit(TimeSpan limit)
+    {
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initializationSilenceLimit),
+                limit,
+                "The initialization silence limit must be positive or infinite.");
+        }
+
+        return limit;
     }
 
     internal IReadOnlyList<PropBraroroSymbol> Instruments =>
@@ -112,12 +146,23 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        // Only initialization receives use this timer. Without a limit there is no timer and the
+        // caller's token is used directly.
+        using var silenceTimer = initializationSilenceLimit == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var receiveToken = silenceTimer?.Token ?? cancellationToken;
+
         try
         {
             while (true)
             {
-                var message = await connection.ReceiveAsync(cancellationToken)
+                // Every receive gets the full limit, and the timer is off while a message is
+                // processed, so a long load that keeps delivering is not cut off.
+                silenceTimer?.CancelAfter(initializationSilenceLimit);
+                var message = await connection.ReceiveAsync(receiveToken)
                     .ConfigureAwait(false);
+                silenceTimer?.CancelAfter(Timeout.InfiniteTimeSpan);
 
                 // The finish check comes before the readers, so the marker message is never passed
                 // to them.
@@ -191,13 +236,24 @@
                 }
             }
         }
-        catch
+        catch (Exception exception)
         {
             // On any failure, including cancellation, instruments not yet handed to the catalog
-            // are disposed here before the exception is rethrown.
+            // are disposed here before an exception leaves this method.
             foreach (var instrument in loadedInstruments)
             {
                 instrument.Dispose();
+            }
+
+            // Cancelling the caller's token also cancels the linked timer, so the caller's token
+            // is checked to keep an ordinary cancellation from being reported as a timeout.
+            if (exception is OperationCanceledException
+                && silenceTimer is { IsCancellationRequested: true }
+                && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The Prop trading server sent nothing for {initializationSilenceLimit} before initialization finished.",
+                    exception);
             }
 
             throw;
